The relation line keeps the same logic in several copies. The parent and child views are hooked to the move and resize events in the constructor and unhooked in RemoveEvent, each time as two near-identical blocks. The two branches that make an end follow its view are copies of each other. The walk over the lines at and below this one in the z-order is written twice, once for painting and once for hit testing. The copies can drift apart, so a fix made in one may not reach the others. Each piece of logic should live in one place, with no change in behaviour.

The line follows two views, the parent view at the start and the child view at the end. Each may be null when its table is not on the canvas. In the constructor, each non-null view gets its current bounds recorded and has view_Changed attached to its Move and Resize events. This is written as two blocks that differ only in the names pview, pbounds and cview, cbounds. RemoveEvent repeats both blocks with -= in place of +=. That makes four copies of the same two subscription lines, and someone who adds a third event, say VisibleChanged, has to remember both places and both views.

I want one private method that walks the two views, skips a null one, and either attaches or detaches view_Changed on Move and Resize depending on a bool. The constructor still records pbounds and cbounds itself, because only construction needs the starting bounds. It then calls the method with true. RemoveEvent keeps its public name and signature, since tests call line.RemoveEvent() directly, and its body becomes a call with false.

I considered two separate methods, one to attach and one to detach. The flag keeps the pairing in one body, which is the point of the change. If an event is added there, it lands on both the attach and the detach side. I build the pair of views as a small array so that the null check is written once.

One edge case needs care: a relation whose parent and child are the same view. Today the constructor subscribes that view twice, and RemoveEvent unsubscribes it twice. Walking an array that holds the same control twice does exactly the same, so a self-relation behaves as before. In view_Changed both branches run for such a view, because sender equals both pview and cview. I keep that too.

view_Changed itself has the second duplication. When sender is pview, startPoint is moved by Follow from pbounds to pview.Bounds and pbounds is updated. When sender is cview, the same happens to endPoint and cbounds. I fold the sender test, the point update and the bounds update into Follow. It becomes a static method that takes sender, the view, and the point and bounds by ref. It returns early when sender is not that view, and otherwise rewrites both. view_Changed then calls it once per end and goes on to reset middlePoint and call Redraw, as it does now.

The arithmetic inside Follow stays character for character the same. The only difference is that "from" is now the bounds argument and "to" is the view's bounds read once into a local. Take a parent view at (100, 50) with size 80×40 and startPoint (180, 90). If it moves to (200, 50) with the same size, x is 200 + (180 − 100)·80/80 = 280 and y is 50 + (90 − 50)·40/40 = 90, so the start becomes (280, 90) under both versions. If instead the view stays at (100, 50) and grows to 160 wide, x is 100 + 80·160/80 = 260. The zero-width and zero-height fallbacks, which shift the point by the offset, are kept as they are.

Passing startPoint and endPoint by ref works because they are plain fields of the class. A null view is safe too. When pview is null, sender can never equal it, because sender is the control that raised Move or Resize. The early return then fires before view.Bounds is touched, which matches today's sender == pview test being false.

The third duplication is the z-order walk. In WinForms, index 0 of Parent.Controls is the top, so "below this line" means the higher indexes. OnPaint counts down from Count − 1 to just above GetChildIndex(this), drawing every Line it meets, and then draws this line last. LineAt counts up from GetChildIndex(this) to Count − 1 and returns the first Line that is Near the point. Both are the same set of controls, this line and the Lines beneath it, walked in opposite directions, and each repeats the index arithmetic and the type test.

I add a private method that returns that set as a list, top first: this line, then each Line at a higher index. LineAt becomes a foreach that returns the first line near the point, or null. OnPaint walks the list from its last element back to index 0, so the bottom line is drawn first and this line, which sits at index 0 of the list, is drawn last. That is the order OnPaint uses now.

I chose a list and not a reversed walk inside each caller, because the list keeps the GetChildIndex bound and the "is Line" filter in one place. It also means the painted set and the hit-tested set cannot disagree, and that agreement is what makes the click land on the line the user sees. List<T> needs System.Collections.Generic, so that import is part of the change. The file targets an older C# style, with explicit delegate construction, so I write plain methods and avoid expression bodies and LINQ.

LineAt has a special case for a line with no parent: it answers Near(p) ? this : null. I move that into the helper, which returns a list holding only this line when Parent is null. The foreach then gives exactly the same answer. OnPaint keeps its own Parent == null guard before it asks for the list, so a line just taken off the canvas still draws nothing, as its comment promises. That comment stays true.

As an example, take a canvas whose controls are, top to bottom, line A at index 0, a table view at index 1, line B at index 2 and line C at index 3. Painting B today draws C and then B. With the helper, B's list is [B, C], walked backwards, so again C and then B. A right click at a point near both B and C, received by B, finds B first under both versions. Received by A, with the point near only C, it skips A, which is not near, and B, which is not near, and returns C. The old loop gives the same result.

Redraw stays as it is. It must invalidate every line on the canvas, not just those below this one, and its loop is already short. The menu handlers Delete_Click and Edit_Click look alike, but they raise two different public event types, OnDelete and OnEditEvent, that callers subscribe to by name. Merging them would need a change of delegate or menu wiring that is out of scope. Nothing public changes: the points, LineType, Id, the two events and RemoveEvent keep their signatures and results.

Tests should pin this down. A line between two views should have its start and end follow a move and a resize, and after RemoveEvent a further move should leave the points unchanged. A self-relation should still shift both ends when its single view moves. For hit testing, a double click on a lower line through an upper one should reach the lower line. A line with no parent should answer only for points within 4 px of itself.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Drawing;
 using System.Drawing.Drawing2D;
@@ -91,17 +92,10 @@
             this.middlePoint = middlePoint;
             this.endPoint = endPoint;
             if (pview != null)
-            {
                 pbounds = pview.Bounds;
-                pview.Move += new EventHandler(view_Changed);
-                pview.Resize += new EventHandler(view_Changed);
-            }
             if (cview != null)
-            {
                 cbounds = cview.Bounds;
-                cview.Move += new EventHandler(view_Changed);
-                cview.Resize += new EventHandler(view_Changed);
-            }
+            Listen(true);
             ContextMenuStrip = new ContextMenuStrip();
             ContextMenuStrip.Items.Add("删除", null, new EventHandler(Delete_Click));
             ContextMenuStrip.Items.Add("属性", null, new EventHandler(Edit_Click));
@@ -113,15 +107,28 @@
         /// </summary>
         public void RemoveEvent()
         {
-            if (pview != null)
-            {
-                pview.Move -= new EventHandler(view_Changed);
-                pview.Resize -= new EventHandler(view_Changed);
-            }
-            if (cview != null)
-            {
-                cview.Move -= new EventHandler(view_Changed);
-                cview.Resize -= new EventHandler(view_Changed);
+            Listen(false);
+        }
+
+        /// <summary>
+        /// Starts or stops following the moves and resizes of both views that are on the canvas.
+        /// </summary>
+        private void Listen(bool on)
+        {
+            foreach (Control view in new Control[] { pview, cview })
+            {
+                if (view == null)
+                    continue;
+                if (on)
+                {
+                    view.Move += new EventHandler(view_Changed);
+                    view.Resize += new EventHandler(view_Changed);
+                }
+                else
+                {
+                    view.Move -= new EventHandler(view_Changed);
+                    view.Resize -= new EventHandler(view_Changed);
+                }
             }
         }
 
@@ -131,25 +138,25 @@
         /// </summary>
         private void view_Changed(object sender, EventArgs e)
         {
-            if (sender == pview)
-            {
-                startPoint = Follow(startPoint, pbounds, pview.Bounds);
-                pbounds = pview.Bounds;
-            }
-            if (sender == cview)
-            {
-                endPoint = Follow(endPoint, cbounds, cview.Bounds);
-                cbounds = cview.Bounds;
-            }
+            Follow(sender, pview, ref startPoint, ref pbounds);
+            Follow(sender, cview, ref endPoint, ref cbounds);
             middlePoint = new Point((startPoint.X + endPoint.X) / 2, (startPoint.Y + endPoint.Y) / 2);
             Redraw();
         }
 
-        private static Point Follow(Point p, Rectangle from, Rectangle to)
-        {
-            int x = from.Width == 0 ? p.X + to.X - from.X : to.X + (p.X - from.X) * to.Width / from.Width;
-            int y = from.Height == 0 ? p.Y + to.Y - from.Y : to.Y + (p.Y - from.Y) * to.Height / from.Height;
-            return new Point(x, y);
+        /// <summary>
+        /// When sender is view, p keeps its place relative to the view's bounds, and bounds
+        /// becomes the view's new bounds.
+        /// </summary>
+        private static void Follow(object sender, Control view, ref Point p, ref Rectangle bounds)
+        {
+            if (sender != view)
+                return;
+            Rectangle to = view.Bounds;
+            int x = bounds.Width == 0 ? p.X + to.X - bounds.X : to.X + (p.X - bounds.X) * to.Width / bounds.Width;
+            int y = bounds.Height == 0 ? p.Y + to.Y - bounds.Y : to.Y + (p.Y - bounds.Y) * to.Height / bounds.Height;
+            p = new Point(x, y);
+            bounds = to;
         }
 
         /// <summary>
@@ -182,12 +189,9 @@
             if (Parent == null)
                 return;
             e.Graphics.SmoothingMode = SmoothingMode.AntiAlias;
-            for (int i = Parent.Controls.Count - 1; i > Parent.Controls.GetChildIndex(this); i--)
-            {
-                if (Parent.Controls[i] is Line)
-                    ((Line)Parent.Controls[i]).Draw(e.Graphics);
-            }
-            Draw(e.Graphics);
+            List<Line> lines = LinesDown();
+            for (int i = lines.Count - 1; i >= 0; i--)
+                lines[i].Draw(e.Graphics);
             base.OnPaint(e);
         }
 
@@ -207,15 +211,33 @@
         /// </summary>
         private Line LineAt(Point p)
         {
+            foreach (Line line in LinesDown())
+            {
+                if (line.Near(p))
+                    return line;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// This line and the lines below it in the z-order, the top one first. Off the canvas
+        /// that is this line alone.
+        /// </summary>
+        private List<Line> LinesDown()
+        {
+            List<Line> lines = new List<Line>();
             if (Parent == null)
-                return Near(p) ? this : null;
+            {
+                lines.Add(this);
+                return lines;
+            }
             for (int i = Parent.Controls.GetChildIndex(this); i < Parent.Controls.Count; i++)
             {
                 Line line = Parent.Controls[i] as Line;
-                if (line != null && line.Near(p))
-                    return line;
-            }
-            return null;
+                if (line != null)
+                    lines.Add(line);
+            }
+            return lines;
         }
 
         private bool Near(Point p)
